Picking a layout on the first step of layout creation takes more effort than it should. A user who chose a layout and comes back to the step in the same session finds nothing checked and has to search the list again. The same happens if the page is redisplayed after a postback with a layout picked. Only the small radio circle reacts to the mouse; the layout name beside it does nothing.

The step should come up with the earlier pick already checked, and clicking a name should select that layout. Posted values, the session entry and the second step's address must stay as they are.

The table on this page is a set of plain HTML radio inputs written out as text, not server controls. Each row is built by one string.Format call that fills in the id and the name of a layout, and nothing in that markup ever says checked. Web Forms restores the state of its own controls after a postback, but it knows nothing about an input that lives inside a string, so whatever the user picked is gone whenever the rows are written again.

The information needed to do better already exists. When Next is pressed with a choice, ilbNext_Click puts the id into the session under LayoutID before it redirects to the second step. The row builder just never looks at it. The page writes down the answer and then asks the question again as if it had never been answered.

There are two moments when an earlier pick matters, and they have different sources. On a fresh visit, for example when the user returns from the second step, the session entry is the only record. The menu links to this page with a bare address, so nothing in the query string could carry the id. On a postback that ends with the page being shown again, the posted selectlayout value is the most recent statement of what the user wants, and it may differ from the session.

I therefore want one small method that answers which id starts out checked. On a postback it returns the posted value and nothing else; on any other request it returns the session entry. The tempting shortcut is to take the posted value and fall back to the session whenever it is empty. That goes wrong if the session gains a LayoutID from a second browser tab while this tab still has nothing checked: pressing Next here would show the message that a selection is mandatory above a table with a row checked. Letting the form alone decide on a postback avoids that contradiction.

Turning the rows into a RadioButtonList or similar control would bring state handling for free, and I considered it. It would also change the name of the posted field and the markup of the table, and it would need a new control on the page itself. The handler reads selectlayout straight from the form, and stylesheets or scripts may depend on the present structure. Keeping the hand-written inputs and adding one attribute is the smaller and safer move.

The session value comes back as an object, so I pass it through Convert.ToString. A missing entry becomes an empty string, which should match no stored layout, and an entry that some later step has replaced with a number still compares properly. The layout id already goes through Convert.ToString for the value attribute, so both sides of the comparison are the same kind of text. I compare before encoding, because the browser posts the decoded value, and I use an ordinal comparison since these are identifiers and not words.

The second half of the need is the dead name. Wrapping it in a label tied to the radio input makes the whole text a click target and also gives the input an accessible name. A label needs an id to point at, and the inputs have none today. I build that id from a fixed prefix and the row number rather than from the layout id, because a row number is always unique within the table and always a safe fragment of markup, whatever type the layout id has.

Take three layouts with the ids 3, 7 and 12, where 7 is called Letter, and a session that holds "7". Under the present lines the second row contains an input of type radio with the name selectlayout and the value 7, followed by a cell with the bare text Letter, and no row is checked. Under the new lines that input also has the id selectlayout_1 and checked="checked", and the cell holds a label for selectlayout_1 around Letter. The rows for 3 and 12 get the ids selectlayout_0 and selectlayout_2 and a label each, but no checked attribute.

Now take the same list on a postback where 12 is posted while the session still says "7". Today the rewritten table has nothing checked. With the new lines the third row is checked and the second is not, because the posted value wins. If nothing is posted at all, the posted value is null, no id equals it, and the table stays unchecked beside the existing error text.

A remembered layout may have been deleted in the meantime. With "9" in the session and only 3, 7 and 12 in the list, no comparison succeeds and the page looks as it does on a first visit. I leave the stale entry alone, since later steps use it too and clearing it merely because this page is displayed could surprise them.

One consequence deserves to be stated openly. Someone who returns with a valid pick can press Next straight away and move on with it, where today the same click produces the mandatory-selection message. That is the point of the request, but it also means that starting another layout later in the same session begins with the last one used. The user can pick any other row, so I consider that a reasonable default. The message still appears when nothing is checked.

The strings selectlayout and LayoutID now each matter in more than one method: the field name in the markup and in the form lookup, the session key when writing and when reading. A typing slip between the two would silently switch off the remembered pick, so I give each a private constant. The handler can also use the id it has already read when it composes the redirect address; it is the same form value, so the address does not change. The values themselves have to stay exactly as they are, because the later steps probably read that session key.

Building a row moves into its own method, since it now involves a comparison, an input id and an optional attribute, and the loop is easier to follow when it only counts and appends. The id and the name remain HTML encoded just as now, and every row still ends with a newline. The header comment has to mention both the label and the checked row. What I would look at by eye is whether the stylesheet has a general rule for label elements that changes how the names appear in this table.

A test should pin down the two sources and their order: a plain request with "7" in the session checks only that row, a postback with 12 checks only 12 whatever the session says, and a postback without a choice checks nothing even if the session holds a valid id. It should also cover an id that is no longer in the list, confirm that each label points at the input of its own row, and include a name with an ampersand to show that the encoding survives inside the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the first step of layout creation: a table of radio buttons, one for each stored layout,
  * from which the user picks one and presses Next. Render fills an HTML template with a localized
- * header and the rows built by getItems. ilbNext_Click stores the chosen id in the session under
+ * header and the rows built by getItems. The name in each row is a label for its radio button, and
+ * the layout picked earlier starts out checked: on a postback the posted one, otherwise the one
+ * kept in the session. ilbNext_Click stores the chosen id in the session under
  * LayoutID and moves to the second step with the id in the query string. The toolbar handler is
  * attached in OnInit, so it is in place before postback events are raised.
  */
@@ -30,6 +32,21 @@
 		protected PageTitle PageTitle1;
 
 		/// <summary>
+		/// Name shared by all radio buttons of the table, so that the browser posts a single choice.
+		/// </summary>
+		private const string LayoutFieldName = "selectlayout";
+
+		/// <summary>
+		/// Start of the id of each radio button; the row number follows it.
+		/// </summary>
+		private const string LayoutInputIdPrefix = "selectlayout_";
+
+		/// <summary>
+		/// Session entry that holds the id of the chosen layout.
+		/// </summary>
+		private const string LayoutSessionKey = "LayoutID";
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -74,7 +91,7 @@
 		{
 			// Radio inputs are posted only when one is checked, so with no choice the value is
 			// null and the error message is shown.
-			string templateId = this.Request.Form.Get("selectlayout");
+			string templateId = this.getPostedLayoutId();
 			if (string.IsNullOrEmpty(templateId))
 			{
                 this.errorMessage.Text = DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, (int)DictionaryLabelType.Common, (int)DictionaryKey.Renvora_LayoutSelectionIsMandatory);
@@ -83,9 +100,10 @@
 			{
                 // The id is kept in the session for later steps and is also passed in the query
                 // string.
-                this.Session["LayoutID"] = templateId;
-
-                this.Response.Redirect("/Tools/Layout02.aspx?id=" + this.Request.Form.Get("selectlayout"));
+                // The session entry also decides which row is checked on a later visit.
+                this.Session[LayoutSessionKey] = templateId;
+
+                this.Response.Redirect("/Tools/Layout02.aspx?id=" + templateId);
 			}
 		}
 
@@ -129,12 +147,14 @@
             }
             else
             {
+                string selectedLayoutId = this.getSelectedLayoutId();
+                int rowIndex = 0;
                 foreach (LayoutPageHeader current in pagesHeaders)
                 {
                     // data[1] starts as null, and += concatenation treats it as empty, so the
-                    // first row is appended cleanly. Ids and names are encoded before they enter
-                    // the HTML.
-                    data[1] += string.Format("<tr><th><input type=\"radio\" name=\"selectlayout\" value=\"{0}\"/></th><td>{1}</td></tr>", HttpUtility.HtmlAttributeEncode(Convert.ToString(current.Id)), HttpUtility.HtmlEncode(current.Name)) + "\n";
+                    // first row is appended cleanly.
+                    data[1] += this.getLayoutRow(current, rowIndex, selectedLayoutId);
+                    rowIndex++;
                         
                 }
             }
@@ -143,6 +163,61 @@
              // and data[1] fills {1}.
              return string.Format(htmlFeed, data);
 
+		}
+
+		/// <summary>
+		/// Reads the id of the radio button checked in the posted form.
+		/// </summary>
+		/// <returns>The posted id, or null when no radio button was checked.</returns>
+		private string getPostedLayoutId()
+		{
+			return this.Request.Form.Get(LayoutFieldName);
+		}
+
+		/// <summary>
+		/// Finds the id of the layout whose radio button starts out checked.
+		/// </summary>
+		/// <returns>The id, or null or an empty string when there is no earlier choice.</returns>
+		private string getSelectedLayoutId()
+		{
+			// On a postback the form alone decides. Falling back to the session here could show a
+			// checked row next to the message that a selection is mandatory.
+			if (this.IsPostBack)
+			{
+				return this.getPostedLayoutId();
+			}
+
+			// A missing session entry is converted to an empty string.
+			return Convert.ToString(this.Session[LayoutSessionKey]);
+		}
+
+		/// <summary>
+		/// Builds the table row of one layout: its radio button and its name as the label.
+		/// </summary>
+		/// <param name="layout">The layout to show.</param>
+		/// <param name="rowIndex">Number of the row, which makes the id of the radio button unique.</param>
+		/// <param name="selectedLayoutId">Id of the layout to check; it may match no row.</param>
+		/// <returns>The HTML of the row, ended by a newline.</returns>
+		private string getLayoutRow(LayoutPageHeader layout, int rowIndex, string selectedLayoutId)
+		{
+			string layoutId = Convert.ToString(layout.Id);
+			string inputId = LayoutInputIdPrefix + rowIndex;
+
+			// The ids are compared before encoding, because the browser posts the decoded value.
+			string checkedAttribute = string.Empty;
+			if (string.Equals(layoutId, selectedLayoutId, StringComparison.Ordinal))
+			{
+				checkedAttribute = " checked=\"checked\"";
+			}
+
+			// Ids and names are encoded before they enter the HTML.
+			return string.Format(
+				"<tr><th><input type=\"radio\" id=\"{0}\" name=\"{1}\" value=\"{2}\"{3}/></th><td><label for=\"{0}\">{4}</label></td></tr>",
+				inputId,
+				LayoutFieldName,
+				HttpUtility.HtmlAttributeEncode(layoutId),
+				checkedAttribute,
+				HttpUtility.HtmlEncode(layout.Name)) + "\n";
 		}
 
 		#region WebPage
